The prefix and suffix of a length dimension are fixed text, taken literally. Someone who wants the label to show its unit or its net has to type that again, although both are already given for the same dimension, and the two can disagree when a line is reused with another unit or net. Let the prefix and suffix contain {unit} and {net}, replaced by the dimension's own unit type name and net name when it is created. The spelling is exact and lower case. Text without these placeholders must come out as it does today.

When a length dimension is created, the prefix and suffix go into CreateArguments as the bare parameters textPrefix and textSuffix. Nothing at that point looks inside them, so whatever the user wrote is what the dimension receives. The unit type and the net name are parameters of the same method, yet the label text has no way to refer to them. Someone who wants the net in front of the measured value types it once as the net and once more inside the prefix, and nothing ties the two together.

Two placeholders close that gap: {unit} for the unit type and {net} for the net name. I keep it to these because they describe what is being measured and in what. The dimension's name or its layer could be offered the same way, but each further placeholder is one more piece of text that stops being literal, and I see no equally clear need for them in a length label.

The substitution belongs where the arguments for the new dimension are assembled, not where the command line is parsed. The command has an unindexed and an indexed form plus the unit-converting route, and the file header says the unindexed form and the unit-converting route forward to the same registered command, so a substitution at parse time would have to be repeated in several branches. PCBCommands also holds this command as a LengthDimensionCommand2 object, so it probably calls the method directly without any parsing. Working at the point of creation serves both kinds of caller, and no parameter list or value count has to move, which matters because values are bound purely by position.

A concrete case: the prefix is "{net}: " and the net name is CLK. Today the dimension gets the prefix "{net}: " with the braces in it. Afterwards it gets "CLK: ". For a suffix of " ({unit})" the braces likewise go through literally today, and afterwards the parentheses hold whatever unitType.ToString() returns. A prefix of "L=" gives "L=" in both cases, since Replace returns the text as it was when there is nothing to find.

The order of the two replacements matters. If the net name went in first and happened to contain {unit}, the second pass would rewrite part of the net name. So the unit goes first and the net last, and a net called A{unit} lands in the label exactly as it is spelled. A net name containing {net} is safe as well, because Replace does not scan the text it has just inserted.

Missing values need a decision too. A null or empty prefix or suffix is handed back untouched, so a caller that passes null still passes null on to CreateArguments and does not hit an exception. When the net name is null or empty, {net} simply vanishes from the text, because Replace treats a null replacement as removal. I prefer that to leaving the raw placeholder on the board, as a dimension without a net has nothing to show there. Matching is ordinal and case-sensitive, so {Unit} stays literal.

There are two consequences to accept. The text is resolved once, at creation, so changing the unit or net of an existing dimension later does not refresh its label; a live label would need support in the dimension data itself, which is a much larger step. And a prefix or suffix that contains {unit} or {net} literally today will read differently when the command is run again, which is exactly the behaviour being asked for. The unit appears under its type name, and whether the drawing code already adds a unit of its own still has to be checked, so that nobody ends up with it twice.

Tests should pin down a prefix and a suffix with each placeholder, one text that uses both, and one placeholder used twice. They should also cover plain text and null coming through unchanged, {net} with an empty net name, and a net name that itself contains {unit}. One check that the prefix still ends up as the prefix and the suffix as the suffix is worth having, since both are strings and a mix-up would compile. The header comment should mention the placeholders too, because it is where the command line is described.

@@ -8,6 +8,10 @@
  * window.Environment.Unit, and forwards the line to the same registered command. Values are bound
  * purely by position, so the command line order must match the AddLengthDimension parameter lists
  * exactly.
+ * The text prefix and the text suffix may contain {unit} and {net}. They are replaced by the unit
+ * type and the net name of the same dimension at the moment the LengthDimension is created, so the
+ * label does not have to repeat those values. The forwarded command lines still carry the
+ * placeholders as they were written.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -477,13 +481,13 @@
                 textAlignType,
                 arrowType,
                 arrowAlignType,
-                textSuffix,
+                ExpandPlaceholders(textSuffix, unitType, netName),
                 decimalPointCharacter,
                 lineMergine,
                 dimensionSizeWidth,
                 dimesionArrowSize,
                 decimalPointLength,
-                textPrefix);
+                ExpandPlaceholders(textPrefix, unitType, netName));
 
             // The dimension is built from the shared arguments plus the two length-specific values
             // and added along with window.History.
@@ -493,6 +497,35 @@
         }
 
         return OperationResult.SUCCEED;
+    }
+
+    /// <summary>
+    /// Stands for the unit type of the dimension in its prefix or suffix text.
+    /// </summary>
+    private const string UnitPlaceholder = "{unit}";
+
+    /// <summary>
+    /// Stands for the net name of the dimension in its prefix or suffix text.
+    /// </summary>
+    private const string NetPlaceholder = "{net}";
+
+    /// <summary>
+    /// Replaces the placeholders in a prefix or suffix with the values of the dimension. Text
+    /// without placeholders comes back unchanged, and so does a null or empty text. A dimension
+    /// without a net name simply loses the net placeholder.
+    /// </summary>
+    private static string ExpandPlaceholders(string text, UnitType unitType, string netName)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // The net name is free text, so it goes in last. A net name that happens to contain a
+        // placeholder is then kept as it is spelled.
+        return text
+            .Replace(UnitPlaceholder, unitType.ToString())
+            .Replace(NetPlaceholder, netName);
     }
 
     public override CommandEntryType IsEntryCatetaker(
